While a tuning or touch-test step is running, closing its dialog asks the step to stop and keeps the dialog open until the step ends. The dialog does this even when the close comes from the application exiting, Windows shutting down or logging off, or the Task Manager. In those cases the dialog vetoes the exit or shutdown and leaves the program running. When the session is ending, the dialog should still ask the step to stop, but it should close at once and record the cancel as the step's outcome. A step that finishes afterwards must not report a second outcome or touch the closed dialog.

`OnFormClosing` does not look at why the dialog is closing. If `CancelStep` returns true, meaning a step is still running, it sets `e.Cancel = true` and `closeWhenDone = true`. The dialog then waits for the step to call `Finish`, which calls `Close` again. If `CancelStep` returns false and nothing has been reported yet, it writes the "User canceled" Status block and lets the form go.

That is right when the user closes the dialog. It is wrong when the close is not a request. `Application.Exit` raises `FormClosing` on every open form, and a single `e.Cancel` aborts the whole exit. A shutdown or logoff also reaches the form as `FormClosing`, and cancelling it blocks the session from ending. So a step that is in the middle of a tuning run keeps the whole program alive against an explicit exit.

Take a running `TuningStepDialog` with the one-shot flag off, and call `Application.Exit()`. Today `CancelStep` returns true, `e.Cancel` becomes true, and the exit is dropped. Nothing is written to the sink and the application stays up. With the change, the `CloseReason` is `ApplicationExitCall`, so the dialog does not cancel the close. It marks itself abandoned and reports "Status : Abnormal" with "Message :" and "User canceled". Then it closes.

Closing with the title-bar X during the same step gives `CloseReason.UserClosing`. That case keeps today's behaviour exactly: the close is cancelled, `closeWhenDone` is set, and the dialog shuts when the step finishes.

I treat `WindowsShutDown`, `ApplicationExitCall` and `TaskManagerClosing` as forced. These are the reasons where the caller is not asking the user's permission. `FormOwnerClosing` and `MdiFormClosing` stay as they are: the owner closing is still a decision inside the program, and waiting for the step there is safe.

I considered ignoring the step altogether on a forced close, but `CancelStep` should still be called. It is the only way the step learns that it must stop driving the device. Since it is already called first in `OnFormClosing`, I keep that order and only branch on its result and the close reason.

Letting the form close while the step is still alive creates a follow-on problem. The step will still end later and call `Finish`. `Finish` would then write a second Status block after the "User canceled" one, which the one-shot reader would probably take as the outcome. It would also set the text of a label on a disposed form and call `Close` on it. So `Finish` returns immediately when the dialog was abandoned. I set the abandoned flag only in the forced branch, and only when a step was actually running. A forced close before `Begin`, or after `Finish`, behaves as it does now: it reports the cancel only if nothing was reported.

The order inside that branch matters. The cancel is reported before the form goes away, and `reported` is still false there because the running step has not called `Finish`, so exactly one Status block is written. If the user had already clicked X (so `closeWhenDone` is set) and the application then exits, the second `FormClosing` arrives with `ApplicationExitCall` and takes the forced path. That is what I want.

One thing still has to be checked. The tuning step probably marshals its completion back to the UI thread before calling `Finish`. If it uses `Invoke` on the closed form, that call could throw before the guard is reached, so that subclass's completion path needs a look.

The comments on the class, on `Finish` and on `OnFormClosing` describe only the waiting behaviour, so each gets a sentence about the forced case.

A test should pin down three things: a forced close during a running step writes exactly one Abnormal "User canceled" block and does not cancel; a later `Finish` on that dialog writes nothing; and a `UserClosing` close during a step still cancels and closes only after `Finish`.

@@ -13,7 +13,8 @@
 	/// Terminal Correction window, and a row of the one-shot run). It shows the step's warning and
 	/// starts on its button, or at once when the one-shot run drives it (it then also closes when
 	/// the step ends). Without a connected device it shows the device-lost message and closes. The
-	/// outcome goes to the sink as the Status block; closing before that reports the cancel.
+	/// outcome goes to the sink as the Status block; closing before that reports the cancel. When
+	/// the application or Windows ends during a step, the dialog closes without waiting for it.
 	/// </summary>
 	internal abstract class StepDialog : Form
 	{
@@ -26,6 +27,12 @@
 		private string warningKey;
 
 		private bool closeWhenDone;
+
+		/// <summary>
+		/// Whether the dialog closed while its step was still running because the application or
+		/// Windows was ending; the step's later Finish then changes nothing.
+		/// </summary>
+		private bool abandoned;
 
 		protected bool reported;
 
@@ -118,10 +125,15 @@
 
 		/// <summary>
 		/// Writes the Status block and shows the message; the dialog then closes (one-shot run, or
-		/// closed during the step) or waits for its Close button.
+		/// closed during the step) or waits for its Close button. A step that ends after the dialog
+		/// was closed because the application or Windows was ending changes nothing.
 		/// </summary>
 		protected void Finish(bool succeeded, string message)
 		{
+			if (this.abandoned)
+			{
+				return;
+			}
 			this.Report(succeeded, message);
 			this.labelMessage.Text = message;
 			this.buttonCancel.Enabled = true;
@@ -159,20 +171,33 @@
 		}
 
 		/// <summary>
-		/// Closing during a step cancels it; the dialog closes when the step has ended. Closing
-		/// before the step reported reports the cancel.
+		/// Closing during a step cancels it; the dialog closes when the step has ended. When the
+		/// application or Windows is ending, the dialog does not wait for the step: it reports the
+		/// cancel and closes at once. Closing before the step reported reports the cancel.
 		/// </summary>
 		private void OnFormClosing(object sender, FormClosingEventArgs e)
 		{
-			if (this.CancelStep())
+			bool running = this.CancelStep();
+			if (running && !IsSessionEnding(e.CloseReason))
 			{
 				e.Cancel = true;
 				this.closeWhenDone = true;
-			}
-			else if (!this.reported)
+				return;
+			}
+			this.abandoned = running;
+			if (!this.reported)
 			{
 				this.Report(false, "User canceled");
 			}
+		}
+
+		/// <summary>
+		/// Whether the close comes from the application or Windows ending, which the dialog must
+		/// not veto.
+		/// </summary>
+		private static bool IsSessionEnding(CloseReason reason)
+		{
+			return reason == CloseReason.WindowsShutDown || reason == CloseReason.ApplicationExitCall || reason == CloseReason.TaskManagerClosing;
 		}
 	}
 }
